The two enemy groups of scene 0 are built by positional calls whose numbers are hard to read. Each enemy is a bare list of three ints, and the loot is picked through a particular bag array and index. Adding or tuning a group means copying such a call. Nothing stops a group with no enemies or more than three, and nothing catches a loot item the win panel cannot show. I want the groups described in one readable place, with loot named the way the sprites are named. A bad description should stop the build with a clear message before any group is made. The scene that is built today must not change.

Today the groups come from two calls to the local function Group inside BuildBattle. Its signature is (string name, Vector3 at, int experience, Sprite[] lootItems, params List<int>[] enemies). The near group passes new List<int> { 9, 3, 30 } and { 11, 4, 25 }. The far group passes { 40, 30, 400 } three times. The loot is written as bag.kaskResimler[2], bag.eldivenResimler[1] or bag.zirhResimler[5]. To know what those stand for, a reader has to know that kaskResimler holds the "Miğfer" sprites and then count indices. What each number in an enemy list means is not said anywhere, not even in the comment about "(40, 30, 400)", which only repeats the values. Finally hero.tumDusmanlar is assembled by hand from the two results.

The weak spot is in Group's body. It sets d.dusmanSayisi to enemies.Length. It takes enemies[0] directly and pads the second and third lists with empty ones through ElementAtOrDefault. A call with four lists would report four enemies but keep only three. A call with none would fail with a bare IndexOutOfRange from enemies[0], after the group object, its canvas and its buttons already exist. Group also sets maxEkipmanSayisi to 3. The win panel has a fixed set of loot images, probably three. Nothing checks that lootItems fits, so an over-long loot list would only go wrong later, in the script that fills the images.

I want the groups to become data: a private table of entries, each with a name, a position, experience, loot and enemies. The enemies are a named tuple of attack, defence and health. I read that order from the current values, where 30 and 400 look like health, and from the info panel, whose boxes are ordered attack, defence, health. So the naming is probably right. The tuple keeps the list order exactly, so dusmanScript gets the same lists as today whatever the names mean.

For loot, the entry names the sprite by its name, for example "Miğfer 2", "Eldiven 1" and "Zırh 5". Those are the names the bag's sprites carry. Naming loot this way matches how the Categories comment already talks about items. It also removes the need to know which bag field maps to which category. I considered a (category, index) pair instead. It is still index-based, though, and a sprite name is what the win panel ends up showing through ekipmanIsimleri anyway.

To resolve names I flatten the bag's six item arrays, taken from hero.cantaKisim's cantaScript, into one array and look up each loot name by Sprite.name. Because these are the same Sprite instances the bag holds, "Miğfer 2" yields exactly the object bag.kaskResimler[2] gave before. So d.esyalar and d.ekipmanIsimleri receive the same sprites and names as now.

Checking belongs before anything is made. A small static method takes one entry, the flattened items and the number of loot images. It rejects fewer than one or more than three enemies, since dusmanScript has three enemy lists and the layout has three spots. It rejects more loot than there are images, and it throws on a loot name that matches no sprite. It returns the resolved sprites.

BuildBattle first checks that group names are distinct. Each name becomes the group object, its "Kanvas" child and that canvas's "Bilgi" and "Savas" children, and duplicates would only be told apart by creation order. It then resolves the loot for every entry, and only after that builds the groups. A mistake in the second entry therefore stops the build before the first group exists. The messages name the group and the offending count or loot name, for example "dusman2 names unknown loot "Zirh 5"." for a misspelt dotless ı.

Group itself keeps its body. Its signature becomes (EnemyGroup spec, Sprite[] lootItems). It reads name, position and experience from the entry and turns the tuples into the List<int> lists it already handles. The canvas, the buttons, the padding with empty lists for missing enemies and every shared reference stay as they are.

The calls become a loop in table order. It collects each group's GameObject into hero.tumDusmanlar, so the array still holds dusman1 then dusman2. Creation order matters for name lookup and for what the screen prints, so the loop must run over the table in order and not through anything unordered.

The exceptions use System.ArgumentException fully qualified. A using System import next to UnityEngine could make other names ambiguous, and a single qualified type avoids that. The ?? throw form keeps the lookup to one expression inside the Select.

For the near group the result is the same as today. It has name "dusman1", position (0, 0, 5) and experience 1200. Its loot resolves to the "Miğfer 2" and "Eldiven 1" sprites, with ekipmanIsimleri of "Miğfer 2" and "Eldiven 1". dusman1 is {9, 3, 30}, dusman2 is {11, 4, 25}, dusman3 is an empty list, and dusmanSayisi is 2. The far group is unchanged too: three lists of {40, 30, 400}, dusmanSayisi 3, experience 3000 and loot "Zırh 5". An entry with four enemies today would silently produce dusmanSayisi 4 with only three lists. Now it throws "x has 4 enemies; a group holds one to three." before any group is made.

Edge cases: an entry with no loot is allowed, as an empty lootItems array was before. An empty table would give an empty tumDusmanlar, which is legal but leaves the world without enemies. I do not guard against that, since it is a design choice and not an inconsistency. Loot names must match exactly, including the Turkish letters, and since sprite names are category plus index they are unique within the bag.

The comments have to follow. The file header said BuildBattle adds "two enemy groups"; it now adds one group per table entry, in table order. The Categories comment gains a sentence saying that group loot names these sprites. The remarks about the near and far groups move onto their table entries.

A test should pin down that hero.tumDusmanlar still holds dusman1 and dusman2 in that order. It should check that each group's esyalar are reference-equal to the bag sprites they replaced, and that the dusman lists and dusmanSayisi are as listed above. It should also check that a duplicated name, a fourth enemy, an empty enemy list, too much loot or an unknown loot name each throw before any object named after a group exists.

@@ -3,9 +3,9 @@
  * scripts by setting their public fields, and private serialized fields through reflection. Build
  * makes the sound, HUD, hero, camera, bag, stat and skill panels and the dropdown sample. It then
  * hands the shared pieces to BuildBattle, which adds the battle panels, the battle hero, the enemy
- * prefabs and two enemy groups. Creation order matters: it is the order in which Host.Find
- * resolves duplicate names and Screen prints. The build runs while Engine.loading is set, so no
- * script method is called until it returns.
+ * prefabs and one enemy group per entry of the Groups table, in table order. Creation order
+ * matters: it is the order in which Host.Find resolves duplicate names and Screen prints. The
+ * build runs while Engine.loading is set, so no script method is called until it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,47 @@
 {
     /// <summary>
     /// Each category gets six item sprites named by category and index, for example "Zırh 5" for
-    /// the last armour.
+    /// the last armour. Group loot in the Groups table names these sprites.
     /// </summary>
     public static readonly string[] Categories = { "Miğfer", "Zırh", "Pelerin", "Eldiven", "Pantolon", "Ayakkabı" };
+
+    /// <summary>
+    /// One enemy group of scene 0. Loot names item sprites by their sprite name, for example
+    /// "Zırh 5". Each enemy is its attack, defence and health, in the order the group's enemy
+    /// lists hold them.
+    /// </summary>
+    private sealed class EnemyGroup
+    {
+        public string Name;
+        public Vector3 At;
+        public int Experience;
+        public string[] Loot;
+        public (int attack, int defence, int health)[] Enemies;
+    }
+
+    /// <summary>
+    /// The enemy groups, built in this order and listed in this order in hareket.tumDusmanlar. A
+    /// group holds one to three enemies, as many as the battle has spots for, and no more loot
+    /// than the win panel has images. Names must be distinct.
+    /// </summary>
+    private static readonly EnemyGroup[] Groups =
+    {
+        // near the hero and beaten by the starting hero
+        new EnemyGroup
+        {
+            Name = "dusman1", At = new Vector3(0, 0, 5), Experience = 1200,
+            Loot = new[] { "Miğfer 2", "Eldiven 1" },
+            Enemies = new[] { (9, 3, 30), (11, 4, 25) },
+        },
+        // far away and too strong for it: three identical enemies of (40, 30, 400), 3000
+        // experience and the loot "Zırh 5"
+        new EnemyGroup
+        {
+            Name = "dusman2", At = new Vector3(15, 0, 15), Experience = 3000,
+            Loot = new[] { "Zırh 5" },
+            Enemies = new[] { (40, 30, 400), (40, 30, 400), (40, 30, 400) },
+        },
+    };
 
     public static void Build()
     {
@@ -265,19 +303,25 @@
         }).ToArray();
         var pictures = new[] { "iskelet", "goblin", "ork" }.Select(kind => new Sprite(kind + " resmi")).ToArray();
         var bag = hero.cantaKisim.GetComponent<cantaScript>();
+        // Group loot is looked up by sprite name among the bag's six item lists.
+        var bagItems = new[] { bag.kaskResimler, bag.zirhResimler, bag.pelerinResimler, bag.eldivenResimler, bag.pantolonResimler, bag.ayakkabiResimler }
+            .SelectMany(list => list).ToArray();
 
         // Each group gets its own canvas 2 units above the group and its own info and battle
-        // buttons.
-        dusmanScript Group(string name, Vector3 at, int experience, Sprite[] lootItems, params List<int>[] enemies)
-        {
+        // buttons. The entry's enemies become the group's enemy lists, and the lists it has no
+        // enemy for stay empty.
+        dusmanScript Group(EnemyGroup spec, Sprite[] lootItems)
+        {
+            var name = spec.Name;
+            var enemies = spec.Enemies.Select(e => new List<int> { e.attack, e.defence, e.health }).ToArray();
             var group = Obj(name);
-            group.transform.position = at;
+            group.transform.position = spec.At;
             var d = group.AddComponent<dusmanScript>();
             d.canvas = Obj(name + "Kanvas", group);
             d.canvas.transform.localPosition = new Vector3(0, 2, 0);
             d.bilgilendirmebtnParent = Add<Button>(name + "Bilgi", d.canvas).gameObject;
             d.savasbtnParent = Add<Button>(name + "Savas", d.canvas).gameObject;
-            (d.dusmanSayisi, d.tecrube, d.maxEkipmanSayisi) = (enemies.Length, experience, 3);
+            (d.dusmanSayisi, d.tecrube, d.maxEkipmanSayisi) = (enemies.Length, spec.Experience, 3);
             (d.dusman1, d.dusman2, d.dusman3) = (enemies[0], enemies.ElementAtOrDefault(1) ?? new List<int>(), enemies.ElementAtOrDefault(2) ?? new List<int>());
             (d.ganimetler, d.skillKisim, d.bilgilendirmeKisim, d.karakterOzellikler) = (loot, skills, info, hud);
             (d.saldiriGostergeKisim, d.dusmanOzellikGostergeKisim, d.normalKisim, d.savasKisim) = (pick, indicators, normal, battle);
@@ -294,14 +338,30 @@
             (d.kazanilantecrubetmp, d.ekipmanIsimleritmp, d.ekipmanResimleri) = (experienceText, lootNames, lootImages);
             return d;
         }
-        // near the hero and beaten by the starting hero; far away and too strong for it
-        var near = Group("dusman1", new Vector3(0, 0, 5), 1200, new[] { bag.kaskResimler[2], bag.eldivenResimler[1] },
-            new List<int> { 9, 3, 30 }, new List<int> { 11, 4, 25 });
-        // The far group has three identical enemies of (40, 30, 400). It gives 3000 experience and
-        // the loot "Zırh 5".
-        var far = Group("dusman2", new Vector3(15, 0, 15), 3000, new[] { bag.zirhResimler[5] },
-            new List<int> { 40, 30, 400 }, new List<int> { 40, 30, 400 }, new List<int> { 40, 30, 400 });
-        hero.tumDusmanlar = new[] { near.gameObject, far.gameObject };
+        // Every entry is checked and its loot found before the first group is made, so a bad entry
+        // stops the build with no group half made.
+        if (Groups.Select(g => g.Name).Distinct().Count() != Groups.Length)
+            throw new System.ArgumentException("Enemy group names must be distinct; they name the groups' objects.");
+        var lootByGroup = Groups.Select(spec => GroupLoot(spec, bagItems, lootImages.Length)).ToArray();
+        // The groups are made in table order, which is also their order in tumDusmanlar.
+        var groups = new List<GameObject>();
+        for (int i = 0; i < Groups.Length; i++) groups.Add(Group(Groups[i], lootByGroup[i]).gameObject);
+        hero.tumDusmanlar = groups.ToArray();
+    }
+
+    /// <summary>
+    /// Checks one table entry against what the scene can show and finds its loot sprites by name.
+    /// A group needs one to three enemies, since the battle has three spots and dusmanScript three
+    /// enemy lists, and no more loot than the win panel has loot images.
+    /// </summary>
+    private static Sprite[] GroupLoot(EnemyGroup spec, Sprite[] items, int lootSlots)
+    {
+        if (spec.Enemies.Length < 1 || spec.Enemies.Length > 3)
+            throw new System.ArgumentException(spec.Name + " has " + spec.Enemies.Length + " enemies; a group holds one to three.");
+        if (spec.Loot.Length > lootSlots)
+            throw new System.ArgumentException(spec.Name + " has " + spec.Loot.Length + " loot items; the win panel shows " + lootSlots + ".");
+        return spec.Loot.Select(n => items.FirstOrDefault(s => s.name == n)
+            ?? throw new System.ArgumentException(spec.Name + " names unknown loot \"" + n + "\".")).ToArray();
     }
 
     // Clip events: the attack sound, the hit with its multiplier, the end of the attack.
